The malformed-command test repeats the same parse-and-compare steps five times, but only the first case confirms that the message is rejected and yields no command. Every malformed example should be held to that same full standard, without the repetition, so a half-rejected command cannot slip through.

MalformedCommandsAreInvalidWithTheirError works through five bad messages. For "#150/7" it checks three things: the outcome is Invalid, the command is null, and the error is "the percent must be 1-100". For "#v/40", "#50/0", "#tens/16/5" and "#tens/10/20" it calls TryParse, throws away both the return value and the command, and compares only the text. The shared error variable, declared in the first call and reused by the rest, makes this easy to overlook, because the calls look alike while checking different amounts.

The gap matters because the comment at the top of the test promises Invalid, no command and an error text. Suppose the parser set "the length must be a number of seconds" for "#50/0" but still returned Ok with a filled command. Today that case passes, since only the string is compared. With the full check applied, the same result fails on the outcome. When the parser behaves as the comment says, "#50/0" passes both before and after.

I put the three assertions into one private helper, AssertInvalid, which takes the message and the expected error, so each case becomes a single line. A Theory with inline data would also remove the repetition, but the comments explaining the vibrate hint and the TENS limits sit naturally between the cases, and I want to keep them there. The prefix stays fixed at '#' inside the helper because all five messages use it; a parameter would only add noise.

All five messages and their expected texts stay exactly as they are, and nothing outside the test code changes. The one real difference is that four cases become stricter. I expect the parser to satisfy them, since it already produces a rejection text for each, but that still has to be confirmed by running the test. If one of them fails, that is probably a parser fault worth knowing about, not a reason to relax the helper.

@@ -59,20 +59,14 @@
     {
         // An out-of-range command yields Invalid, no command, and the error text to show the
         // player.
-        Assert.Equal(ShockPassParseOutcome.Invalid, ShockPassCommandParser.TryParse("#150/7", '#', out var command, out var error));
-        Assert.Null(command);
-        Assert.Equal("the percent must be 1-100", error);
+        AssertInvalid("#150/7", "the percent must be 1-100");
 
         // Vibrate needs both percent and seconds, and a missing part gets a usage hint.
-        ShockPassCommandParser.TryParse("#v/40", '#', out _, out error);
-        Assert.Equal("use #v/40/3 (percent/seconds)", error);
-        ShockPassCommandParser.TryParse("#50/0", '#', out _, out error);
-        Assert.Equal("the length must be a number of seconds", error);
+        AssertInvalid("#v/40", "use #v/40/3 (percent/seconds)");
+        AssertInvalid("#50/0", "the length must be a number of seconds");
         // TENS uses levels 1-15 instead of percent, and lengths above 15 s are refused.
-        ShockPassCommandParser.TryParse("#tens/16/5", '#', out _, out error);
-        Assert.Equal("the TENS level must be 1-15", error);
-        ShockPassCommandParser.TryParse("#tens/10/20", '#', out _, out error);
-        Assert.Equal("TENS runs 15s at most", error);
+        AssertInvalid("#tens/16/5", "the TENS level must be 1-15");
+        AssertInvalid("#tens/10/20", "TENS runs 15s at most");
     }
 
     [Fact]
@@ -102,4 +96,11 @@
         Assert.True(grant.Allows(ShockPassActionKind.Shock));
         Assert.False(grant.Allows(ShockPassActionKind.Tens));
     }
+
+    private static void AssertInvalid(string message, string expectedError)
+    {
+        Assert.Equal(ShockPassParseOutcome.Invalid, ShockPassCommandParser.TryParse(message, '#', out var command, out var error));
+        Assert.Null(command);
+        Assert.Equal(expectedError, error);
+    }
 }
